When a Python peer cannot start, for example because pyftpdlib is missing or the interpreter rejects the inline script of the time-zone FTP server, the test helper keeps retrying for about ten seconds. It then throws a bare "connection refused" socket error, and whatever Python printed is thrown away. The child may also be left running. Startup should fail as soon as the child dies, report why, and never leave a process behind. Tests should also be able to read, and wait for, what a peer printed, so they can check what the server actually received.

LocalServer starts /usr/bin/python3 with both standard output and standard error redirected. It calls BeginErrorReadLine and BeginOutputReadLine so that a full pipe cannot stall the child, but no handler is attached to either stream. Every line the child prints is read and dropped. The constructor then loops: it tries a TcpClient connect to 127.0.0.1 on the chosen port, sleeps 100 ms after each SocketException, and rethrows on the 101st failure. The loop never looks at the process itself.

That causes two problems when a child cannot start. Say the python3 on the machine has no pyftpdlib, so "-m pyftpdlib" exits at once, probably with a one-line "No module named" message and exit code 1. Today every connect is refused. The loop keeps sleeping for about ten seconds and finally throws a SocketException that says the connection was refused. The one line that explains the failure went into the redirected stream and was discarded, so the test author learns nothing. The same happens if the inline -c script of the zone constructor has a typo or the zone makes tzset misbehave.

The second problem is that a child which runs but never listens survives the failed constructor. The constructor throws, so no caller ever holds the object and Dispose is never called. The python process keeps running until the test host exits.

Keeping the output fixes both problems and has a second use. pyftpdlib probably logs every command it handles, and http.server logs each request line. A test could then check what the peer saw: that a transfer went out as a single RETR, or that page.txt was fetched by GET, not only what the client reported. So the helper should keep the output and expose it, not just print it on failure.

I keep the output in a StringBuilder field that also serves as the lock. One handler method, Received, is attached to both ErrorDataReceived and OutputDataReceived before the Begin calls. This matters because lines only start to arrive once reading begins. The handler drops the null line that marks the end of a stream. It appends every other line with a '\n' and calls Monitor.PulseAll under the same lock. A public Output property returns a snapshot under the lock. The two streams are interleaved in the order the handlers run, which is good enough for searching text. It does not promise exact ordering between stdout and stderr, and the doc comment says only "as they arrive".

For the startup loop I keep the 100 ms retry and the limit of 100 retries. Inside the catch, the new code first asks process.HasExited. If the child is gone, no later connect can succeed, so it fails at once. Otherwise, on i == 100 it fails with a "did not listen" reason, and below that it sleeps as before. Both failures go through one private method, Failed. It kills the child if it still runs, then calls the parameterless WaitForExit. In .NET that call also waits until both async readers have reached end of stream, so the output is complete when it is read. Failed then returns an InvalidOperationException. Its message holds the arguments from process.StartInfo, the reason with the port, the exit code and everything printed. The SocketException is kept as the inner exception, so the connect error is not lost.

With the missing module, the new code fails on the first catch that sees HasExited, which is usually the first or second attempt and well under a second. The message reads "python3 -m pyftpdlib -i 127.0.0.1 -p N … exited before listening on port N, exit code 1; output:" followed by the module error. Now take a child that starts but hangs before binding. Today that means ten seconds, then a SocketException, with the process left alive. With the new code it is the same ten seconds, then Failed kills the process, waits for it, and throws with whatever it printed.

The exception type changes from SocketException to InvalidOperationException. I accept that. The only callers are the test classes, which construct FtpServer and HttpServer in their constructors or in using statements and catch nothing. To them a failed start is a failed test either way, and now it comes with a reason. The successful path does not change: the first successful connect returns from the constructor as before.

Reading Output right after a client call can race. The server probably writes its log line after it sends the reply, so the client may finish before the line arrives. I add a public AwaitOutput(string text). Under the lock it checks whether the buffer contains the text, using an ordinal comparison. If not, it calls Monitor.Wait with the time left out of ten seconds, and Received wakes it as each line comes in. On timeout it throws a TimeoutException that quotes the text and the output so far, in the same spirit as the startup failure. The ten seconds match the startup limit, so one bound governs both waits.

I considered the obvious alternative of attaching handlers that write straight to Console or the xUnit output. That would show the reason for a failed start. But xUnit does not show console output from the test host, and an ITestOutputHelper would have to be passed through every constructor in the tests. It also gives tests nothing to assert on. Keeping the text on the server object keeps the constructors as they are and serves both needs. I also considered checking HasExited before each connect instead of in the catch. But the catch is the only place where the result matters, and a child that exits right after a successful connect is not a startup failure.

Dispose stays as it is: Kill, then WaitForExit. I only add a comment that the parameterless WaitForExit also drains both streams, so Output is complete once Dispose returns. That lets a test read the whole log after the using block. I do not touch Dispose's behaviour towards a child that has already exited, since that is outside this task. BrokenFtpServer runs in-process and writes its replies itself, so it needs none of this.

There are some edge cases. A child may print nothing before dying; then the message ends with "output:" and an empty tail, which is still more than today. Received can run on thread-pool threads while a waiter holds the lock; Monitor.Wait releases the lock, so the handler can append and pulse. A search text that spans two lines can still match, because the buffer is searched as a whole with '\n' between lines. Killing an already exited child is guarded by HasExited. There is a tiny race when the child exits between that check and Kill, which I accept for a test helper. The file header comment and the LocalServer summary now mention that output is kept, so neither comment goes stale. The retry comment is rewritten to describe the early exit and the kill on timeout.

A test should pin down the fast failure. Constructing a LocalServer subclass whose arguments name a module that does not exist must throw InvalidOperationException within a second or two. The message must contain "exited before listening" and the module name, and the inner exception must be a SocketException. A second test should start an HttpServer, fetch page.txt, and call AwaitOutput("GET /page.txt") without a timeout. After Dispose, Output must still contain that line. A third can call AwaitOutput on a string the server never prints and expect a TimeoutException that quotes it.

The new code needs System.Text for StringBuilder, so that using directive is added next to the others. Nothing else is imported. Monitor, DataReceivedEventArgs and TimeoutException come from namespaces the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Provides the test peers and helpers. The FTP and HTTP servers run as child processes, each on a
- * free loopback port with its own temp root. A misbehaving FTP server is scripted in-process, and
+ * free loopback port with its own temp root. What a child prints is kept, reported if it fails to
+ * start and open to tests. A misbehaving FTP server is scripted in-process, and
  * helpers make temp folders and repeatable random bytes. Parallel tests are disabled
  * assembly-wide, so tests use the servers one at a time.
  */
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -16,12 +18,39 @@
 
 /// <summary>
 /// A peer on 127.0.0.1, started by /usr/bin/python3 with a free port and a temporary folder.
+/// Everything the child prints on either stream is kept in <see cref="Output"/>; a child that
+/// exits or never listens fails the constructor with that output and is not left running.
 /// </summary>
 public abstract class LocalServer : IDisposable
 {
 	public readonly string Root = Temp.Folder();
 	public readonly int Port;
 	Process process;
+	/// <summary>The printed lines, each ended by '\n'; also the lock that guards them.</summary>
+	readonly StringBuilder output = new StringBuilder();
+
+	/// <summary>The lines the child has printed so far, both streams interleaved as they arrive.</summary>
+	public string Output
+	{
+		get { lock(output) return output.ToString(); }
+	}
+
+	/// <summary>
+	/// Waits up to ten seconds until <see cref="Output"/> contains text, since a server may print
+	/// a command only after it has answered it; throws with the output so far if it never does.
+	/// </summary>
+	public void AwaitOutput(string text)
+	{
+		DateTime end = DateTime.UtcNow.AddSeconds(10);
+		lock(output)
+			while(output.ToString().IndexOf(text, StringComparison.Ordinal) < 0)
+			{
+				TimeSpan left = end - DateTime.UtcNow;
+				if(left <= TimeSpan.Zero)
+					throw new TimeoutException("No output containing '" + text + "' within ten seconds; output:\n" + output);
+				Monitor.Wait(output, left);
+			}
+	}
 
 	protected LocalServer(string arguments)
 	{
@@ -37,20 +66,56 @@
 		info.RedirectStandardError = true;
 		info.RedirectStandardOutput = true;
 		process = Process.Start(info);
-		// Both redirected streams are read asynchronously, so a full pipe cannot stall the child.
+		// Both redirected streams are read asynchronously, so a full pipe cannot stall the child,
+		// and every line they carry is kept in output.
+		process.ErrorDataReceived += Received;
+		process.OutputDataReceived += Received;
 		process.BeginErrorReadLine();
 		process.BeginOutputReadLine();
-		// Retries every 100 ms until a TCP connect succeeds, rethrowing the 101st failure after
-		// about ten seconds.
+		// Retries every 100 ms until a TCP connect succeeds. A child that has exited fails at once;
+		// otherwise the 101st failure, after about ten seconds, kills the child and fails.
 		for(int i = 0; ; i++)
 		{
 			try { new TcpClient("127.0.0.1", Port).Close(); return; }
-			catch(SocketException) { if(i == 100) throw; Thread.Sleep(100); }
+			catch(SocketException e)
+			{
+				if(process.HasExited)
+					throw Failed("exited before listening on port " + Port, e);
+				if(i == 100)
+					throw Failed("did not listen on port " + Port + " within about ten seconds", e);
+				Thread.Sleep(100);
+			}
 		}
 	}
 
+	void Received(object sender, DataReceivedEventArgs e)
+	{
+		// A null line only marks the end of a stream.
+		if(e.Data == null)
+			return;
+		lock(output)
+		{
+			output.Append(e.Data).Append('\n');
+			Monitor.PulseAll(output);
+		}
+	}
+
+	/// <summary>
+	/// Stops the child if it still runs, waits until both streams are drained and returns an
+	/// exception naming the arguments, what went wrong, the exit code and everything printed.
+	/// </summary>
+	Exception Failed(string what, Exception inner)
+	{
+		if(!process.HasExited)
+			process.Kill();
+		process.WaitForExit();
+		return new InvalidOperationException("python3 " + process.StartInfo.Arguments + " " + what
+			+ ", exit code " + process.ExitCode + "; output:\n" + Output, inner);
+	}
+
 	public void Dispose()
 	{
+		// WaitForExit also drains both redirected streams, so Output is complete afterwards.
 		process.Kill();
 		process.WaitForExit();
 	}
